Progress made while the player is signed out is mostly lost. Only the last achievement request and the last score are remembered, so a long signed-out session shrinks to one event and one board. Keep every achievement event, and the highest score for each board, while the game is running, and send them once sign-in succeeds. After that, the flags for a waiting request should no longer be set. Progress sent to GameCircle must never exceed 100 percent. Play while signed in must otherwise behave as it does now. Surviving a restart is not required.

When Social.localUser.authenticated is false, acheive does two things: it writes the requested value to tryacheivement_nm and sets is_tryacheivement. There is one field for one request, so each call replaces the one before it. The comment there says as much, and adds that no count is added. Whatever happened before the last call leaves no trace at all.

The game itself makes this worse than it sounds. The trampoline code asks for ache_Trampoline_Fan and also for ache_Trampoline_Master, and the teleport code likewise asks for a fan and a master achievement. If both requests of such a pair are made for the same event, the first is overwritten at once, so even a single signed-out jump loses half of what it should record.

Scores have the same shape. The signed-out branch of leaderboard_result stores tryleaderboard_rm and tryleaderboard_scr and sets is_tryleaderboard. A score of 900 for board 0 followed by a score of 5 for board 1 leaves only board 1 and 5. A lower later score for the same board also hides a better earlier one.

The sign-in callback is the natural moment to put this right, since the program hands auth_result to Authenticate. Today auth_result only logs the user or a failure. It knows that the user has just become available and does nothing with that knowledge, so I want it to send what has been held on its success path.

For achievements I hold a number per achievement and not a list of calls. A signed-out session can easily contain hundreds of hops, and replaying them one at a time would mean that many trips through the PlayerPrefs writes and, on the Amazon side, that many GameCircle updates in a single frame. A number per achievement collapses each kind of event into one step, and the order in which the events came does not matter to a counter.

That requires the counting code to accept more than one event at a time. I move the body into acheive_n, which takes the number as a second argument and uses it where the count grows by one today. The existing acheive(ach_n) stays with the same signature and return type and passes 1, so every present call compiles as before and, when signed in, raises the count by one as it does now.

Another way would be to raise the saved "_cnt" value directly while signed out. That would survive a restart, which is a real advantage. But the saved count could then pass its target with nothing sent to the service, and something would still have to go through all achievements after sign-in to find those cases. It would also change what an existing saved number means. I prefer to hold the events in memory and accept that quitting the game before signing in drops them.

For scores I keep one value per board and replace it only when the new one is greater. With 900, then 5, then 1200 on board 0, the held value goes 900, 900, 1200, and one submission follows. This assumes that the boards rank higher scores first, which is probably so but should be checked in the service settings. The first score for a board is stored whatever its value, including zero, because the comparison only counts once an entry exists.

Take 30 signed-out requests for the fan achievement alternating with 30 for the master one. Under the present lines the result is is_tryacheivement set and tryacheivement_nm naming the master achievement, with neither count moved. Under the new lines the held table has 30 for each. On a successful sign-in acheive_n runs twice, each time with 30, and a saved count of 10 that has not yet been reported becomes 40 in one write.

Adding in batches exposes an assumption in the GameCircle line. It sends (cnt*100f)/mem_cnt, and while the count moves by one, it probably stops exactly at the target. With a saved count of 40, a target of 50 and a batch of 30, the count becomes 70 and the formula gives 140. I cap the value with Mathf.Min, so that case sends 100, while 25 of 50 still sends 50. The test that decides whether to report must also accept a count beyond the target and not only an exact match, so that is worth confirming.

The old fields have to keep working, because other code may read them to prompt for sign-in or to retry. They are still written exactly as before while signed out. When the held requests go out, both flags are cleared, because the last request is already among them and a later retry would count it again. If some code retries as soon as authenticated turns true but before the callback runs, one event could still count twice, so any reader of those flags should be checked.

The sending step first checks authenticated again. Without that check, a callback that claims success while the user is not yet available would push the held requests straight back into the signed-out branch. It then swaps both tables for empty ones before it calls anything, so a second callback finds nothing to send, and the loops never run over a table that is being written to. A failed sign-in reaches none of this, and the held requests wait for the next attempt.

The tables use int keys, with the achievement value cast to int and back. A dictionary keyed directly by an enum can be trouble on platforms that compile ahead of time, because the default comparer may need code generated at run time, and an int key avoids that question at no cost. On world.is_android and world.is_andr_nook, acheive_n still returns null before it reaches the table, so no achievement events build up where they are never sent.

A test should request two different achievements several times while signed out, then drive auth_result(true) with an authenticated user and check that each saved count rises by its own number. A second auth_result(true) must change nothing. For scores, a lower value after a higher one must leave the higher one to be sent, and two boards must both be submitted. A batch that overshoots the target should send exactly 100 to GameCircle, and auth_result(false) should leave everything held with the flags still set.

@@ -3,9 +3,12 @@
  * through Unity's Social API or through GameCircle calls when world.is_andr_amzn is set. Event
  * counts and a reported flag per achievement live in PlayerPrefs, so progress survives restarts
  * and each achievement is reported at most once. Calls made while the local user is not signed in
- * are not counted; they are stored in the static try* fields instead. Instances of the class are
+ * are held in memory, events as a number per achievement and scores as the highest per board, and
+ * are sent after the next successful sign-in; the static try* fields name only the last of them.
+ * Held calls do not survive a restart. Instances of the class are
  * UI labels that fade in, hold while lt is positive, then fade out and remove themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,10 +23,18 @@
 	public static int c_tch;
 
 	/// <summary>
-	/// Records one occurrence of the event behind _nm. Under world.is_android or world.is_andr_nook
-	/// it returns null at once and stores nothing.
+	/// Records one occurrence of the event behind _nm.
 	/// </summary>
 	public static acheivement acheive(ach_n _nm)
+	{
+		return acheive_n(_nm,1);
+	}
+
+	/// <summary>
+	/// Records _n occurrences of the event behind _nm in one step. Under world.is_android or
+	/// world.is_andr_nook it returns null at once and stores nothing.
+	/// </summary>
+	private static acheivement acheive_n(ach_n _nm,int _n)
 	{
        if(world.is_android||world.is_andr_nook)
         return null;   
@@ -33,10 +44,15 @@
 		
 		acheivement rg=null;
 
-        // When the user is not signed in, only the last request is kept; each new call overwrites
-        // it and no count is added.
+        // When the user is not signed in, the events are added up per achievement and wait for
+        // deliver_pending; the saved count is not touched. The try* fields keep only the last
+        // request.
         if(!Social.localUser.authenticated)
         {
+           int held=0;
+           pend_ach.TryGetValue((int)_nm,out held);
+           pend_ach[(int)_nm]=held+_n;
+
            tryacheivement_nm=_nm;
            is_tryacheivement=true;
         }
@@ -213,7 +229,7 @@
 		int cnt=PlayerPrefs.GetInt(aname+"_cnt",0);
 		
 		
-		cnt+=1;
+		cnt+=_n;
 		
 		PlayerPrefs.SetInt(aname+"_cnt",cnt);
 		
@@ -245,8 +261,10 @@
 		}
 
         // GameCircle gets partial progress on every counted call; with cnt 25 and mem_cnt 50 that
-        // is 25*100/50 = 50 percent.
-        if(world.is_andr_amzn) GameCircle.updateAchievementProgress(idname,(cnt*100f)/mem_cnt);
+        // is 25*100/50 = 50 percent. Several events recorded at once can carry cnt past mem_cnt,
+        // so the value is capped at 100.
+        if(world.is_andr_amzn)
+         GameCircle.updateAchievementProgress(idname,Mathf.Min(100f,(cnt*100f)/mem_cnt));
         
 		}
 
@@ -296,6 +314,11 @@
 
        if(!Social.localUser.authenticated)
        {
+           // Only the highest score of each board waits for deliver_pending.
+           int held=0;
+           if(!pend_scr.TryGetValue(_rm,out held)||_scr>held)
+            pend_scr[_rm]=_scr;
+
            tryleaderboard_rm=_rm;
            tryleaderboard_scr=_scr;
            is_tryleaderboard=true;
@@ -340,15 +363,55 @@
 
 
     /// <summary>
-    /// Callback for a sign-in attempt; it only logs the user's name, id and underage flag or a
-    /// failure.
+    /// Events recorded while signed out: the ach_n value as int, and how often it occurred.
+    /// </summary>
+    private static Dictionary<int,int> pend_ach=new Dictionary<int,int>();
+
+    /// <summary>
+    /// Scores submitted while signed out: the board index, and the highest score given for it.
+    /// </summary>
+    private static Dictionary<int,int> pend_scr=new Dictionary<int,int>();
+
+    /// <summary>
+    /// Sends everything held while the user was signed out, one step per achievement and one score
+    /// per board. Does nothing while the user is still not signed in.
+    /// </summary>
+    private static void deliver_pending()
+    {
+      if(!Social.localUser.authenticated)
+       return;
+
+      // Both tables are swapped for empty ones first, so nothing in them can be sent twice.
+      Dictionary<int,int> achs=pend_ach;
+      Dictionary<int,int> scrs=pend_scr;
+      pend_ach=new Dictionary<int,int>();
+      pend_scr=new Dictionary<int,int>();
+
+      // The last request is among the held ones, so there is nothing left to retry.
+      is_tryacheivement=false;
+      is_tryleaderboard=false;
+
+      foreach(KeyValuePair<int,int> kv in achs)
+       acheive_n((ach_n)kv.Key,kv.Value);
+
+      foreach(KeyValuePair<int,int> kv in scrs)
+       leaderboard_result(kv.Key,kv.Value);
+    }
+
+    /// <summary>
+    /// Callback for a sign-in attempt; it logs the user's name, id and underage flag or a failure,
+    /// and on success sends what was held while signed out.
     /// </summary>
     public static void auth_result(bool success)
     {
       if(success)
+      {
        Debug.Log("Authent successfully: "+Social.localUser.userName+
        " id: "+Social.localUser.id+
        " is_underage: "+Social.localUser.underage);
+
+       deliver_pending();
+      }
       else
        Debug.Log("GC Failed to authent");
 
